An event type code tells a consumer which event happened, but not what it amounts to. Whether someone was let in, was turned away, is still waiting for a decision, or whether this is an alarm, a door change or an equipment message has to be worked out by every consumer from its own list of codes. Neither the numeric blocks nor the level settles it. We want one shared answer for every named event type, and a clear "not recognised" answer for codes without a name. Existing codes, names and description keys must stay as they are.

The type enum gives each event an integer, a name and a dotted description key. That is enough to show a localized line of text to a user, and showing text is what the keys are for. It is not enough to act on the event. Anyone who wants to react only when a person is refused, or to count the people let in, has to decide alone which of these numbers mean that.

The level enum looks like it might help, but it has three values: Normal, Exception and Alarm. Nothing in it says whether a person got through. An exception could be a wrong password or a lost connection, and those call for quite different reactions. So level and outcome are separate questions, and I want the comment on the level enum to say so, because that is the first place a reader would look for the answer.

The numbers do not settle it either. The block that starts at 100 opens with TamperAlarm and DuressOpenAlarm, which invites a test such as "100 to 105 is an alarm". CannotConnectToServer is 105, though, and it is a connectivity message. The twenties have the same trap: AntiPassback is 24 and Interlock is 25, both refusals, and then MultiPersonnelAuthenticationWait is 26, where the door is only waiting for more people. A range check would report that wait as a refusal.

So the need is a mapping from member to meaning, kept beside the members. I settle on a small category enum and one extension method on the type enum, GetCategory. The categories are AccessGranted, AccessDenied, VerificationPending, Alarm, Door and Device, with Unknown at zero. Six meanings are few enough to choose between without hesitation, and they separate the cases a consumer is likely to branch on.

The obvious alternative is a second attribute on each member, next to the description. It would sit closer to the name, but reading it takes reflection on every lookup, and an unnamed value has no field to read it from, so the fallback would need separate handling. A switch statement gives a direct answer, and its default branch is the fallback. It also lets a reviewer see all the refusals together, which makes a misplaced event much easier to spot than an attribute spread over the whole enum would.

Another alternative is to renumber or split the type enum by meaning. I rule that out at once. The integers are the codes that events arrive with, and the program already casts a raw event number straight to this enum to look up its text. Every existing value, name and key therefore stays put, and the category is purely an addition beside them.

That cast matters for the fallback. Casting 14 succeeds, Enum.IsDefined reports false for it, and ToString yields "14". With the new method, the same value matches no case and comes back as Unknown. No exception is thrown, which is right for a code that a newer device might send: the consumer can ignore it or log it, and the rest of its handling goes on.

Two more inputs show the difference. Today (ZkBioSecurityEventType)26 gives MultiPersonnelAuthenticationWait and its key, and nothing more; afterwards GetCategory on it gives VerificationPending. Today 105 gives CannotConnectToServer, and a reader guessing from its neighbours would call it an alarm; afterwards it gives Device, while 100 gives Alarm. In each case the name, the number and the key are the same as before.

I sort by the member names, and some of them need a rule. AccessGranted is for events where a person or credential is accepted, so NormalVerifyOpen, SuperuserOpenDoors and VerifySuccess belong there. RemoteOpening, ExitButtonOpen and OpenDuringPassageModeTimeZone open a door too, but their names point to a command, a button or a schedule and not to an accepted person, so they go under Door. Without that distinction a count of people admitted would include every press of an exit button.

A few placements are judgement calls. Disable does not say what is disabled; I read it as a disabled credential and put it under AccessDenied, but that probably deserves a check against the device documentation. BackgroundVerify names neither success nor failure, while BackgroundVerifySuccess and BackgroundVerifyFailed both exist, so VerificationPending is the honest answer for it. ExtendedOpenDoorTimeout goes under Alarm because a door left open too long is something to attend to, and CancelAlarm goes under Device because it ends an alarm and does not raise one.

Category and level can disagree, and that is intended. The category depends only on the type code, so an event of type DoorOpenedForcefully is Alarm here whatever level arrives with it. I do not try to combine the two, since a consumer that cares about both can read both, and merging them would hide which one produced the answer.

The category enum carries no description keys. Adding them would promise localized texts that would have to exist in the resource files, and nothing needs to display a category yet. Its comment says that it is meant for decisions and that its numbers are not device codes, so nobody feeds a raw event number into it by mistake. The opening comment, which speaks of two enums whose members all carry a description, also has to change, because that would no longer be true of everything declared here.

The main risk over time is a new type member that nobody adds to the switch. It would compile and quietly report Unknown. I prefer that to a default of Device, which would hide the omission behind a plausible answer. The comment on the type enum should tell whoever adds a member that it needs a case too, and a test can turn that reminder into a failure.

The test I would want walks all values from Enum.GetValues for the type enum and asserts that none of them gives Unknown, which covers the 73 labels in the switch and any later member. Beside it, a handful of fixed expectations pin the traps: 26 is VerificationPending, 105 is Device, 202 is Door, 232 is AccessGranted and 510 is AccessDenied. Finally, 14, 701 and -1 should all give Unknown without throwing.

@@ -1,6 +1,7 @@
 /*
  * Declares two enums whose explicit integer values are the codes for an event's level and for its
- * type. Each member carries a DescriptionAttribute holding a dotted key under
+ * type, and a category that says what each type amounts to. Each member of the two code enums
+ * carries a DescriptionAttribute holding a dotted key under
  * Plugins.Integration.ZkBioSecurity rather than readable text, and every key ends with the
  * member's own name. Type codes are sparse and grouped in blocks (0 to 69, 100 to 105, 200 to 234,
  * 300, 500 to 510 and 700). Casting an integer that falls in a gap still succeeds, but the result
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Level codes 0, 1 and 2 are contiguous, so only integers from 0 through 2 map to a named
-    /// member, and anything else casts to an unnamed value.
+    /// member, and anything else casts to an unnamed value. The level does not say whether anyone was
+    /// let in or refused; the category of the event type does.
     /// </summary>
     internal enum ZkBioSecurityEventLevelType
     {
@@ -32,8 +34,42 @@
     }
 
     /// <summary>
+    /// What an event type amounts to, for code that has to act on an event. The numbers are not
+    /// device codes, and there are no description keys because a category is not shown as text.
+    /// </summary>
+    internal enum ZkBioSecurityEventCategory
+    {
+        /// <summary>
+        /// The type code has no named member.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A person or credential was accepted. Openings by button, command or schedule are Door.
+        /// </summary>
+        AccessGranted = 1,
+
+        AccessDenied = 2,
+
+        /// <summary>
+        /// Verification has started, but the event itself does not tell how it ends.
+        /// </summary>
+        VerificationPending = 3,
+
+        Alarm = 4,
+
+        Door = 5,
+
+        /// <summary>
+        /// Connectivity, auxiliary inputs and outputs, linkages and other equipment messages.
+        /// </summary>
+        Device = 6
+    }
+
+    /// <summary>
     /// Every member has an explicit value, so reordering members changes nothing, but changing a
-    /// number changes which integer maps to which name and key.
+    /// number changes which integer maps to which name and key. A new member also needs a case in
+    /// GetCategory, or its category is Unknown.
     /// </summary>
     internal enum ZkBioSecurityEventType
     {
@@ -86,7 +122,8 @@
 
         /// <summary>
         /// Codes 14 to 19 have no member, so (ZkBioSecurityEventType)14 still compiles and runs,
-        /// but Enum.IsDefined reports false for it and ToString yields "14".
+        /// but Enum.IsDefined reports false for it, ToString yields "14" and GetCategory returns
+        /// Unknown.
         /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.OperationIntervalTooShort")]
         OperationIntervalTooShort = 20,
@@ -106,6 +143,9 @@
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.Interlock")]
         Interlock = 25,
 
+        /// <summary>
+        /// Sits among refusals, but more people are still awaited, so it is VerificationPending.
+        /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.MultiPersonnelAuthenticationWait")]
         MultiPersonnelAuthenticationWait = 26,
 
@@ -180,7 +220,7 @@
 
         /// <summary>
         /// Values jump from 69 to 100, starting a block that ends at 105 in which 103 and 104 are
-        /// unnamed.
+        /// unnamed. The block is not all alarms: the category of CannotConnectToServer is Device.
         /// </summary>
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.TamperAlarm")]
         TamperAlarm = 100,
@@ -302,4 +342,105 @@
         [Description("Plugins.Integration.ZkBioSecurity.EventTypes.Disconnected")]
         Disconnected = 700
     }
+
+    internal static class ZkBioSecurityEventTypeExtensions
+    {
+        /// <summary>
+        /// Sorts an event type by meaning. The numeric blocks mix meanings, so every member is
+        /// listed by name, and only values without a listed name reach the default.
+        /// </summary>
+        public static ZkBioSecurityEventCategory GetCategory(this ZkBioSecurityEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ZkBioSecurityEventType.NormalVerifyOpen:
+                case ZkBioSecurityEventType.VerifyDuringPassageModeTimeZone:
+                case ZkBioSecurityEventType.FirstPersonnelOpen:
+                case ZkBioSecurityEventType.MultiPersonnelOpen:
+                case ZkBioSecurityEventType.EmergencyPasswordOpen:
+                case ZkBioSecurityEventType.SuperuserOpenDoors:
+                case ZkBioSecurityEventType.BackgroundVerifySuccess:
+                case ZkBioSecurityEventType.VerifySuccess:
+                    return ZkBioSecurityEventCategory.AccessGranted;
+
+                case ZkBioSecurityEventType.OperationIntervalTooShort:
+                case ZkBioSecurityEventType.DoorInactiveTimeZoneVerifyOpen:
+                case ZkBioSecurityEventType.IllegalTimeZone:
+                case ZkBioSecurityEventType.AccessDenied:
+                case ZkBioSecurityEventType.AntiPassback:
+                case ZkBioSecurityEventType.Interlock:
+                case ZkBioSecurityEventType.UnregisteredPersonnel:
+                case ZkBioSecurityEventType.PersonnelExpired:
+                case ZkBioSecurityEventType.PasswordError:
+                case ZkBioSecurityEventType.Disable:
+                case ZkBioSecurityEventType.VerifyModeError:
+                case ZkBioSecurityEventType.WiegandFormatError:
+                case ZkBioSecurityEventType.BackgroundVerifyFailed:
+                case ZkBioSecurityEventType.BackgroundVerifyTimedOut:
+                case ZkBioSecurityEventType.MultiPersonnelVerifyFailed:
+                case ZkBioSecurityEventType.DoorLocked:
+                case ZkBioSecurityEventType.HighBodyTemperatureAccessDenied:
+                case ZkBioSecurityEventType.WithoutMaskAccessDenied:
+                case ZkBioSecurityEventType.GlobalAntiPassbackLogical:
+                case ZkBioSecurityEventType.PersonAvailabilityUseTheDate:
+                case ZkBioSecurityEventType.PersonNumberOfControl:
+                case ZkBioSecurityEventType.GlobalInterlock:
+                case ZkBioSecurityEventType.GlobalAntiPassbackTimed:
+                case ZkBioSecurityEventType.GlobalAntiPassbackTimedLogical:
+                case ZkBioSecurityEventType.PersonAvailabilityAfterTheFirstUseOfValidDays:
+                case ZkBioSecurityEventType.PersonAvailabilityUseNumberOfTimes:
+                case ZkBioSecurityEventType.BackgroundVerificationFailsUnregisteredPersonnel:
+                case ZkBioSecurityEventType.BackgroundVerificationFailsDataException:
+                    return ZkBioSecurityEventCategory.AccessDenied;
+
+                case ZkBioSecurityEventType.MultiPersonnelAuthenticationWait:
+                case ZkBioSecurityEventType.BackgroundVerify:
+                    return ZkBioSecurityEventCategory.VerificationPending;
+
+                case ZkBioSecurityEventType.ExtendedOpenDoorTimeout:
+                case ZkBioSecurityEventType.TamperAlarm:
+                case ZkBioSecurityEventType.DuressOpenAlarm:
+                case ZkBioSecurityEventType.DoorOpenedForcefully:
+                    return ZkBioSecurityEventCategory.Alarm;
+
+                case ZkBioSecurityEventType.OpenDuringPassageModeTimeZone:
+                case ZkBioSecurityEventType.RemoteOpening:
+                case ZkBioSecurityEventType.RemoteClosing:
+                case ZkBioSecurityEventType.DisableIntradayPassageModeTimeZone:
+                case ZkBioSecurityEventType.EnableIntradayPassageModeTimeZone:
+                case ZkBioSecurityEventType.DoorInactiveTimeZone:
+                case ZkBioSecurityEventType.FailedToCloseDuringPassageModeTimeZone:
+                case ZkBioSecurityEventType.InactiveExitButtonTimeZone:
+                case ZkBioSecurityEventType.DoorOpenedCorrectly:
+                case ZkBioSecurityEventType.DoorClosedCorrectly:
+                case ZkBioSecurityEventType.ExitButtonOpen:
+                case ZkBioSecurityEventType.PassageModeTimeZoneOver:
+                case ZkBioSecurityEventType.RemoteNormalOpening:
+                case ZkBioSecurityEventType.ExitButtonTriggeredWithoutUnlock:
+                case ZkBioSecurityEventType.ActivateLockdown:
+                case ZkBioSecurityEventType.DeactivateLockdown:
+                    return ZkBioSecurityEventCategory.Door;
+
+                case ZkBioSecurityEventType.LinkageEventTriggered:
+                case ZkBioSecurityEventType.CancelAlarm:
+                case ZkBioSecurityEventType.AuxiliaryOutputRemotelyOpen:
+                case ZkBioSecurityEventType.AuxiliaryOutputRemotelyClose:
+                case ZkBioSecurityEventType.InactiveAuxiliaryInputTimeZone:
+                case ZkBioSecurityEventType.CannotConnectToServer:
+                case ZkBioSecurityEventType.DeviceStarted:
+                case ZkBioSecurityEventType.ConnectedToTheServer:
+                case ZkBioSecurityEventType.AuxiliaryInputDisconnected:
+                case ZkBioSecurityEventType.AuxiliaryInputShorted:
+                case ZkBioSecurityEventType.RingTheBell:
+                case ZkBioSecurityEventType.AuxiliaryOutputTimedNormallyOpen:
+                case ZkBioSecurityEventType.AuxiliaryOutputTimedClose:
+                case ZkBioSecurityEventType.TriggerGlobalLinkage:
+                case ZkBioSecurityEventType.Disconnected:
+                    return ZkBioSecurityEventCategory.Device;
+
+                default:
+                    return ZkBioSecurityEventCategory.Unknown;
+            }
+        }
+    }
 }
